Pausing the game and showing the "processing" wait popup while a rewarded video plays is set up inline in ShowAd. The matching teardown (unpause, then despawn the popup and clear the handle) is copied word for word into both the success and the failure handler. The pause owner key is also written out separately in each place. If any one of these copies drifts, the game can stay paused or the popup can linger after an ad. The wait state should be opened and closed from one place each, with identical behaviour and ordering for callers.

Today ShowAd pushes the WatchingAd phase and dispatches "AdStarted". It then builds the wait popup inline: it translates "shop_processing", looks up the "ui_popup_simple_wait" prototype, spawns it with AdCancelled as the cancel action, and stores the result in waitHandle. Only after that does it pause the game with SetPause(true, GetType().Name). The reverse work lives in two places. OnAdSucceeded and OnAdFailed each call SetPause(false, GetType().Name) and then run the same block: if waitHandle is not null, despawn it through FullscreenUI and set it to null. The two handlers differ only in what surrounds that block. The success path dispatches AD_WATCHED with true and credits ad currency before it. The failure path dispatches AD_WATCHED with false.

The pause owner string is repeated three times, and the open and close halves of one state sit far apart. That is the weakness. Nothing ties the pause in ShowAd to the unpause in the handlers except that the same expression happens to appear in each. The despawn block is duplicated verbatim. There is also a stray "// Pause the game." comment that sits after the call it describes, and a doubled semicolon on the translate line.

I want two protected helpers next to the other private plumbing near OnEditorAwake. One opens the wait: it spawns the popup into waitHandle and pauses, in the same order ShowAd uses now. The other closes it: it unpauses, then despawns and clears the handle if it is still set. ShowAd calls the first helper right after the "AdStarted" dispatch. OnAdSucceeded calls the second right after crediting ad currency. OnAdFailed calls it right after dispatching AD_WATCHED. Every observable step keeps its place in the sequence. The AD_WATCHED dispatch still precedes the currency credit and the unpause, and adFinishedCallback still runs last in both handlers.

I considered folding more into one "finish ad" helper that also dispatches AD_WATCHED and invokes adFinishedCallback. That would pull in OnAdSkipped as well. But OnAdSkipped deliberately neither unpauses nor touches the popup. In OnAdSucceeded the dispatch comes before the currency credit, so a merged helper would either reorder events or need flags to skip steps. Keeping the helpers to exactly the pause-plus-popup pair avoids both problems and leaves OnAdSkipped alone.

The comment about cancellation belongs with the popup spawn. It currently says that cancelling calls OnAdFailed, which unpauses and despawns, while the video call may still report later. It moves into the summary of the opening helper, reworded to say that OnAdFailed closes the wait. The closing helper's summary says the popup is despawned at most once because the handle is cleared. It does not claim that repeated unpausing is harmless, since that depends on SetPause, which I have not checked.

Take a normal successful view. Today ShowAd spawns the popup, pauses, and the video reports true. The caller's callback runs while the game is still paused, then OnAdSucceeded dispatches AD_WATCHED true, adds the configured adCurrencyPerAd, unpauses, despawns, and nulls waitHandle. After the change the same sequence happens, with the last two steps reached through the closing helper. The comment in the completion lambda about the caller seeing the game paused and the popup shown stays true.

Now take a cancel followed by a late failure report. AdCancelled calls OnAdFailed, which unpauses, despawns, and clears waitHandle. When the video later reports false, OnAdFailed runs again, unpauses once more, and skips the despawn because the handle is null. The helper preserves exactly this, including the second SetPause(false) call. The WatchingAd phase pushed in ShowAd is still only popped in the completion lambda, which I leave untouched. Callers that pass an AdFinished delegate to ShowAd, or read IsAdReady, see no difference.

A test should pin the ordering on the success path: AD_WATCHED dispatch, then ad currency, then unpause, then despawn. It should check that waitHandle is null after either handler. It should also check that a cancel followed by a failure report despawns the popup only once. A further check that OnAdSkipped still leaves the pause and popup as they were guards against anyone later routing it through the closing helper by mistake.

@@ -90,6 +90,34 @@
     protected void OnEditorAwake()
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// Shows the wait popup and pauses the game while a rewarded video plays. Cancelling the popup
+    /// calls OnAdFailed, which closes the wait while the video call may still report later.
+    /// </summary>
+    protected void OpenAdWait()
+    {
+        string message = CatLocalizationManager.Get.Translate("shop_processing");
+        IUIPrototype proto = GlobalUI.Get.FullscreenUI.GetPrototype("ui_popup_simple_wait");
+        waitHandle = GlobalUI.Get.FullscreenUI.Spawn(proto, message, new Action<PopupSimpleWait>(AdCancelled));
+
+        PlayerInfo.Get.SetPause(true, GetType().Name);
+    }
+
+    /// <summary>
+    /// Unpauses the game and despawns the wait popup if it is still shown. The handle is cleared
+    /// after the first despawn, so the popup is only despawned once.
+    /// </summary>
+    protected void CloseAdWait()
+    {
+        PlayerInfo.Get.SetPause(false, GetType().Name);
+
+        if (waitHandle != null)
+        {
+            GlobalUI.Get.FullscreenUI.DespawnHandle(waitHandle);
+            waitHandle = null;
+        }
     }
 
     #endregion
@@ -219,15 +247,8 @@
         
         KoEvents.DispatchEvent("AdStarted", true, "Rewarded Video", context);
 
-        // Display the wait prompt
-        string message = CatLocalizationManager.Get.Translate("shop_processing"); ;
-        IUIPrototype proto = GlobalUI.Get.FullscreenUI.GetPrototype("ui_popup_simple_wait");
-        // Cancelling this popup calls OnAdFailed, which unpauses and despawns it, while the video
-        // call may still report later.
-        waitHandle = GlobalUI.Get.FullscreenUI.Spawn(proto, message, new Action<PopupSimpleWait>(AdCancelled));
-
-        PlayerInfo.Get.SetPause(true, GetType().Name);
-        // Pause the game.
+        // Display the wait prompt and pause the game.
+        OpenAdWait();
         
         KoIronSourceAPI.Get.ShowRewardedVideo( 
             success =>
@@ -463,13 +484,7 @@
         // Credits ad currency per watched ad on top of any reward the caller awards.
         PlayerInfo.Get.AddCurrency(CurrencyType.AdCurrency, StaticVariables.Get.GetDouble("adCurrencyPerAd"));
 
-        PlayerInfo.Get.SetPause(false, GetType().Name);
-
-        if (waitHandle != null)
-        {
-            GlobalUI.Get.FullscreenUI.DespawnHandle(waitHandle);
-            waitHandle = null;
-        }
+        CloseAdWait();
 
         if (adFinishedCallback != null)
         {
@@ -481,13 +496,7 @@
     {
         KoLogger.Log(LOG_CATEGORY, "Ad Failed");
         KoEvents.DispatchEvent(AD_WATCHED, false);
-        PlayerInfo.Get.SetPause(false, GetType().Name);
-
-        if (waitHandle != null)
-        {
-            GlobalUI.Get.FullscreenUI.DespawnHandle(waitHandle);
-            waitHandle = null;
-        }
+        CloseAdWait();
 
         if (adFinishedCallback != null)
         {
